The enchant step panel offers +1, +2 and +3 without regard to the level 10 ceiling. A character at enchant level 9 can still tap +3, although that would carry it to 12, and nothing in the panel warns the player before a soul and currency are put at stake.

In enchant mode, any step that would end above level 10 should stay in view but be dimmed and not tappable, with MAX in place of its success rate. Steps landing exactly on 10 stay available. Combining and the choice of tutorial steps stay as they are, and a locked step must recover fully for a lower-level character.

The ceiling is a constant, MAX_ENCHANT_LEVEL, and its own comment sets out the gap: a source at level 10 is refused, while one at 9 may still open the step choices. That refusal looks only at the level the character has now. Nothing there considers the level a chosen step would lead to, and for a jump of up to three levels that is the figure that matters.

The step buttons are prepared in a loop where i + 1 is the step. The only thing that makes a button unclickable there is the tutorial condition, which needs the _ENCHANT progress, isPalying and i > 0 together. Outside the tutorial every button gets its collider switched on. A null result from the buildup table hides a button, so the table's data could happen to cover the ceiling, but the panel does not enforce it. I don't want the rule to depend on every row being absent at the right level.

Take a source at enchant level 9 whose three steps all have rows. Under the present lines all three buttons are clickable, and they stand for results of 10, 11 and 12. With the new comparison, 9 + 1 is 10, which is not above 10, so step 1 stays open; 9 + 2 is 11 and 9 + 3 is 12, so both are locked. At level 8 only step 3 is locked, since 8 + 3 is 11. At level 7 step 3 lands on exactly 10 and nothing is locked. The comparison therefore has to be strictly greater than.

I put that comparison in a small method, IsStepOverMaxLevel, beside the constant's other uses in this class. The loop evaluates it once per step and keeps the answer in bOverMax, because two places need it: the locking and the rate text. It is combined with bIsEnchent, since the ceiling concerns enchanting only. A combine call never sets bOverMax and goes on being governed by the tutorial condition alone.

Hiding the over-limit steps would be the shorter route, as a missing table row already does that. I prefer to keep them in view. A button that vanishes at level 8 or 9 tells the player nothing, whereas a dimmed one that reads MAX explains itself. Leaving the button live and refusing after the tap is the other option, but it makes the player discover the rule by trial, and it needs a message whose wording I would have to settle. The loop already has a look for a step that can't be taken, a white disabled colour at 40% alpha, so I reuse it.

The present branches switch the BoxCollider directly and set a colour on the UIButton separately. That is a weak base for a lock that comes and goes between characters. The button's tint follows its own state, and changing the collider behind its back does not necessarily move that state. A step locked for a level 9 character could then look normal while it is dead, or remain faded once it is live again for a level 3 character. UIButton.isEnabled changes the collider and the state together, so I use it in both branches.

This touches the tutorial in one small respect. Steps 2 and 3 are still the ones locked there, with the same disabled colour, but the dimming now comes with the lock instead of waiting for the button to refresh its state. That is plainly what setting disabledColor in that branch is for, so I accept it. The default colour is still set to white whenever a step is available, after the button has been enabled.

The rate label needs its own case, because a success chance such as 75% on a step nobody can take is misleading. The check for bOverMax goes ahead of the bonus check, so a source with an enchant bonus also reads MAX instead of something like 75.5(+5)%. For every step within the ceiling the two existing formats apply under the same condition as before. A tutorial lock alone does not produce MAX: those steps are held back for the lesson, not by the ceiling, and their odds are still true.

The order of events matters when a step has no table row. The lock is decided before the lookup, and a null result still hides the button, so an over-limit step without a row is simply not there. I leave that alone: MAX appears on rows that exist, and I don't invent a cost for a row that doesn't. The comment on the constant and the overview at the top of the class both need to mention the lock.

A test should pin the boundary with levels 7, 8 and 9 and rows for all steps: none locked, step 3 locked, steps 2 and 3 locked. It should then show a level 9 source followed by a level 3 one, and expect all three buttons enabled, untinted and showing percentages. A combine call with a high-level source should lock nothing outside the tutorial. The appearance of MAX in the rate label still has to be checked in the scene, though it is probably no wider than the rates shown there.

@@ -3,7 +3,8 @@
  * from the inventory list as material. OpenMenuType stores the mode and the source's evolution
  * type, then lists only souls of that type; the chosen soul goes into the destination slot through
  * SetDestCharacter. OpenSelectLevel checks the slots and has SetUpgradeLevelInfo fill up to three
- * step buttons from the buildup table into m_BuilUpInfoList. A step click stores m_UpgradeLevel
+ * step buttons from the buildup table into m_BuilUpInfoList; enchant steps that would pass the
+ * level ceiling are locked and read MAX. A step click stores m_UpgradeLevel
  * and opens the confirm box, and OK sends a POST request whose reply UpgradeOK/EnchentResult
  * applies to the inventory, currency and result popup. In the enchant tutorial, TutoEnchentResult
  * simulates the result locally instead of calling the server.
@@ -15,8 +16,9 @@
 public class LobbyUpgrade : HLobbyUIBase
 {
     /// <summary>
-    /// Ceiling checked in OpenSelectLevel: a source already at enchant level 10 is refused, while
-    /// one at 9 may still open the step choices.
+    /// Ceiling for enchanting. OpenSelectLevel refuses a source already at enchant level 10, and
+    /// SetUpgradeLevelInfo locks every step that would end above it, so a source at 9 may still
+    /// open the step choices but can only take step 1.
     /// </summary>
     private const int MAX_ENCHANT_LEVEL = 10;
 
@@ -289,6 +291,15 @@
         }
     }
 
+    /// <summary>
+    /// True when taking the step would end above MAX_ENCHANT_LEVEL; landing exactly on it is
+    /// allowed, e.g. level 8 with step 2 is fine and with step 3 is not.
+    /// </summary>
+    private static bool IsStepOverMaxLevel(int enchantLevel, int step)
+    {
+        return enchantLevel + step > MAX_ENCHANT_LEVEL;
+    }
+
     // 성급, 강화 정보 세팅
     public void SetUpgradeLevelInfo(GameObject LevelSelect, bool bIsEnchent)
     {
@@ -347,23 +358,26 @@
 
             GameObject ItemButton = LevelSelect.transform.FindChild(strSelectName).gameObject;
 
-            // In the enchant tutorial only step 1 stays clickable: steps 2 and 3 lose their
-            // collider and get a 40%-alpha white disabled colour; otherwise colliders are
-            // re-enabled and the default colour reset to white.
-            if (TutorialManager.Instance.tutoProgress == TutorialManager.TUTO_PROCESS._ENCHANT
+            // The level ceiling only concerns enchanting; combining never locks a step for it.
+            bool bOverMax = bIsEnchent && IsStepOverMaxLevel(EnchantLevel, i + 1);
+
+            // In the enchant tutorial only step 1 stays clickable.
+            bool bTutorialLock = TutorialManager.Instance.tutoProgress == TutorialManager.TUTO_PROCESS._ENCHANT
                 && TutorialManager.Instance.isPalying
-                && i > 0)
+                && i > 0;
+
+            UIButton tempBtn = ItemButton.GetComponent<UIButton>();
+
+            // A locked step gets a 40%-alpha white disabled colour. isEnabled switches the collider
+            // and the button state together, so the tint comes and goes with the lock.
+            if (bOverMax || bTutorialLock)
             {
-                UIButton tempBtn = ItemButton.GetComponent<UIButton>();
                 tempBtn.disabledColor = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-
-                ItemButton.GetComponent<BoxCollider>().enabled = false;
+                tempBtn.isEnabled = false;
             }
             else
             {
-                ItemButton.GetComponent<BoxCollider>().enabled = true;
-
-                UIButton tempBtn = ItemButton.GetComponent<UIButton>();
+                tempBtn.isEnabled = true;
                 tempBtn.defaultColor = new Color(1.0f, 1.0f, 1.0f);
             }
 
@@ -388,7 +402,12 @@
                 float BonusRate = srcCharInfo.m_CharacterUpdateData.EnchantBonusRate;
                 // Example: SuccessRate 75.5 with no bonus shows "75%", truncated by the int cast;
                 // with a bonus of 5 it shows "75.5(+5)%". A 100 rate never shows the bonus.
-                if (BonusRate <= 0 || (int)buildupInfo.SuccessRate == 100)
+                // A step past the level ceiling shows MAX instead of odds.
+                if (bOverMax)
+                {
+                    TextLabel.text = "MAX";
+                }
+                else if (BonusRate <= 0 || (int)buildupInfo.SuccessRate == 100)
                 {
                     TextLabel.text = string.Format("{0}%", (int)buildupInfo.SuccessRate);
                 }
